Quest definitions carry an expiry time, but it is only stored as the raw text from the data. Nothing turns it into a date, so every screen or timer that wants to hide an expired event quest or show a countdown has to parse the string itself. Quests need to expose their expiry as a real date, say whether one is present at all, and answer "is this expired at this moment?" and "how long is left?". Text that cannot be read as a date must count as no expiry, not as an error. The raw string must stay available unchanged.

Right now the constructor copies `expiry_time` into `m_ExpiryTimeString` with a plain string cast, and the comment next to it says outright that nothing parses it. The only public view is `ExpiryTimeString`, a read/write property over that field. The class already does typed decoding for every other key: integers become `AsInt`, `reward_type` and `system_id` become enums, `description` goes through `Localization.Get`. Expiry is the odd one out, and it is the one value whose meaning depends on interpretation. Each caller that needs it would probably write its own parse, with its own culture and its own failure handling.

The goal is to do the parse once, here, next to where the string is read, and to expose the result through a few read-only members: whether a usable expiry exists, the parsed `DateTime`, an expiry check against a given moment, and the time remaining until that moment. `ExpiryTimeString` keeps its name, type and behaviour as a getter, so anything reading the raw text still gets exactly what it gets today.

`ExpiryTimeString` also has a public setter. If the parsed value were filled in only inside the constructor, assigning a new string later would leave the parsed date stale, and the two views of the same field would disagree. So the setter itself runs the parse, and the constructor goes through the property instead of writing the field directly. That keeps one path for both cases. It is a compatible change: code that assigns the string still compiles and still stores the same text, and it now also gets a matching date.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. The invariant culture matters because data files do not change with the player's device locale. A device set to a day-first culture would otherwise read "03/04/2025" differently from one set to a month-first culture. `TryParse` rather than `Parse` follows from the requirement that bad text means "no expiry" and not an exception thrown in the middle of loading quest data. Null or empty text skips the parse and also counts as no expiry. I trim the string first so stray whitespace in the data does not cause a rejection.

I keep `DateTimeStyles.None` and do not force UTC. The data's time zone is not stated anywhere in this class, so guessing one would be wrong in one direction or the other. The check methods take `now` as an argument instead of reading the clock themselves. That leaves it to the caller to pass a moment on the same clock the data uses, probably server time. It also makes the behaviour deterministic and easy to test. One side effect to note: a string carrying an explicit offset or a "Z" suffix is converted to local time by `TryParse` under `DateTimeStyles.None`, so callers comparing against UTC would need to account for that.

For a quest without a usable expiry, `IsExpired` returns false, because a quest that never expires should never drop out of lists. `GetRemainingTime` returns `TimeSpan.MaxValue`, so sorting by time left puts such quests last and any "less than X remaining" check stays false. Once expiry is reached, the remaining time is clamped to `TimeSpan.Zero` rather than going negative, so countdown displays need no sign handling. Expiry is inclusive: at exactly the expiry instant the quest counts as expired, which matches the zero remaining time at that same instant.

The null-node path needs a look. When `node` is null nothing runs, `m_HasExpiryTime` keeps its default of false and `m_ExpiryTime` its default value. That fits the existing summary, which says every field stays at its default, so I extend that sentence to mention that there is no expiry. I also rewrite the comment beside the `expiry_time` line, because it states that nothing parses the text, and that stops being true.

A concrete case: with `"expiry_time": "2024-06-30 23:59:59"`, today only `ExpiryTimeString` holds that text. Afterwards `ExpiryTimeString` is unchanged, `HasExpiryTime` is true and `ExpiryTime` is 30 June 2024 at 23:59:59. `IsExpired` at 2024-07-01 00:00:00 returns true. `GetRemainingTime` at 2024-06-30 23:00:00 gives 59 minutes 59 seconds, and at any later time past expiry it gives zero.

With `"expiry_time": "soon"`, or a bare number such as a Unix timestamp, today the string is stored and nothing else happens. Afterwards the string is still stored, but `HasExpiryTime` is false, `IsExpired` returns false for any moment, and `GetRemainingTime` returns `TimeSpan.MaxValue`. If the data really uses epoch numbers, that will show up as every quest looking non-expiring, and the format would need a separate decision. I leave it at that and do not guess.

Tests should pin down the following. A well-formed date gives the exact `ExpiryTime` and the inclusive boundary, meaning expired at equality and not expired one second before. Unparseable, empty and absent keys all give `HasExpiryTime` false with `TimeSpan.MaxValue` remaining. Remaining time is never negative. Assigning `ExpiryTimeString` after construction re-parses, both from valid to invalid text and back. A null node gives no expiry. A parse test run under a non-invariant current culture would confirm that the locale no longer affects the result.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 public class QuestSetting
@@ -19,6 +20,8 @@
     private int m_GroupID;
     private string m_Description;
     private string m_ExpiryTimeString;
+    private DateTime m_ExpiryTime;
+    private bool m_HasExpiryTime;
 
     private int m_NextQuestID;
     private int m_IconID;
@@ -35,7 +38,9 @@
     public QuestType Type { get { return m_QuestType; } set { m_QuestType = value; } }
     public int NextQuestID { get { return m_NextQuestID; } set { m_NextQuestID = value; } }
     public int GroupID { get { return m_GroupID; } set { m_GroupID = value; } }
-    public string ExpiryTimeString { get { return m_ExpiryTimeString; } set { m_ExpiryTimeString = value; } }
+    public string ExpiryTimeString { get { return m_ExpiryTimeString; } set { m_ExpiryTimeString = value; ParseExpiryTime(); } }
+    public bool HasExpiryTime { get { return m_HasExpiryTime; } }
+    public DateTime ExpiryTime { get { return m_ExpiryTime; } }
     public int IconID { get { return m_IconID; } set { m_IconID = value; } }
     public int TotalCount { get { return m_TotalCount; } set { m_TotalCount = value; } }
     public string Description { get { return m_Description; } set { m_Description = value; } }
@@ -47,7 +52,8 @@
 
     #endregion
     /// <summary>
-    /// A null node yields an object with every field at its default, including a null RewardList.
+    /// A null node yields an object with every field at its default, including a null RewardList
+    /// and no expiry time.
     /// </summary>
     public QuestSetting(JSONNode node)
     {
@@ -61,8 +67,9 @@
             if (node["group_id"] != null) { GroupID = node["group_id"].AsInt; }
             if (node["icon_id"] != null) { IconID = node["icon_id"].AsInt; }
             if (node["total_count"] != null) { TotalCount = node["total_count"].AsInt; }
-            // expiry_time is kept as raw text; nothing here parses it into a time.
-            if (node["expiry_time"] != null) { m_ExpiryTimeString = (string)node["expiry_time"]; }
+            // expiry_time is kept as raw text in ExpiryTimeString and also parsed into ExpiryTime;
+            // text that cannot be read as a date leaves HasExpiryTime false.
+            if (node["expiry_time"] != null) { ExpiryTimeString = (string)node["expiry_time"]; }
             // The description key is passed through Localization.Get, so Description holds the
             // localized text rather than the key.
             if (node["description"] != null) { m_Description = Localization.Get((string)node["description"]); }
@@ -86,4 +93,32 @@
 
         }
     }
+
+    /// <summary>
+    /// True when the quest has a readable expiry time and the given moment is at or past it.
+    /// A quest without one never expires.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        return m_HasExpiryTime && now >= m_ExpiryTime;
+    }
+
+    /// <summary>
+    /// Time left until expiry, never negative. A quest without an expiry time reports TimeSpan.MaxValue.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+        if (!m_HasExpiryTime) { return TimeSpan.MaxValue; }
+        if (now >= m_ExpiryTime) { return TimeSpan.Zero; }
+        return m_ExpiryTime - now;
+    }
+
+    // Reads m_ExpiryTimeString with the invariant culture so the device locale does not change the date.
+    private void ParseExpiryTime()
+    {
+        DateTime parsed = DateTime.MinValue;
+        m_HasExpiryTime = !string.IsNullOrEmpty(m_ExpiryTimeString)
+            && DateTime.TryParse(m_ExpiryTimeString.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        m_ExpiryTime = m_HasExpiryTime ? parsed : DateTime.MinValue;
+    }
 }
